The add-in monitor scans a fixed one second after the first file or registry change it sees, and later changes in the same burst do not move that scan. When a large .msi takes more than a second to copy into the add-ins folder, the scan runs while the file is still being written. It may fail and retry, or it may read a half-copied package, and then it scans again once the copy finishes. The scan should wait until changes have been quiet for the delay. It should also never be held off indefinitely by a steady stream of changes.

Today watcher_Changed creates a one-shot System.Timers.Timer only when m_timer is null, and every later event returns without touching it. The timer's interval is m_delay, 1000 ms, so a burst of events produces one scan exactly one second after its first event. The doc comment on m_delay says as much, but the trailing note on the field itself says "One second delay after last file change". The intent and the behaviour disagree, and the behaviour is the weaker one for this job. A package copy that is still in progress at the one-second mark gets scanned half-written.

Take a concrete copy that fires Created at 0 s and Changed at 0.4, 0.8 and 1.5 s. With the present lines the timer fires at 1.0 s and timer_Elapsed scans while the file is still growing. MsiPackage.GetAddIns may throw, which leads to ScheduleRetry, or it may read a partial package. Then the event at 1.5 s finds m_timer cleared and schedules a second scan at 2.5 s. That makes two scans, and the first is wasted or misleading. With the new behaviour the timer fires at 1.0 s, sees that the last change was 0.2 s ago and re-arms for 0.8 s. At 1.8 s it sees 0.3 s of quiet and re-arms for 0.7 s. At 2.5 s a full second of quiet has passed and it scans once, after the copy is done.

The obvious alternative that the code suggests is to stop and restart m_timer inside watcher_Changed on every event. I prefer not to. A System.Timers.Timer can already have raised Elapsed on a pool thread that is now blocked on the synchronized lock while watcher_Changed holds it. Restarting the timer there would not cancel that queued callback, so the early scan would still happen. Instead watcher_Changed only records m_lastChange, plus m_firstChange when it creates the timer. The decision moves into timer_Elapsed, which runs under the same lock. When the callback belongs to the current timer and the quiet time is still below m_delay, it sets Interval to the remaining time and calls Start again. AutoReset stays false, so each arming still fires only once.

Pure trailing debounce has one danger. A folder that keeps changing, for example a slow network copy that writes in small chunks, could postpone the scan forever. So I add m_maxDelay, ten seconds, measured from m_firstChange. The re-arm interval is the smaller of the remaining quiet time and the remaining time to that cap, with a floor of 1 ms so Interval is never zero or negative. With changes every 0.5 s without end, the scan runs ten seconds after the first one. Events after that scan start a fresh burst, because timer_Elapsed still clears m_timer before scanning.

The re-arm applies only when sender is the current m_timer. The constructor calls timer_Elapsed(null, null) for the first scan, and that call must keep scanning at once. ScheduleRetry clears m_timer and goes through watcher_Changed, which now stamps both times. The retry timer therefore fires after m_delay with at least m_delay of quiet. The check is quiet < m_delay, so that retry scans rather than defers, and the comment in ScheduleRetry stays true. Registry changes pass through watcher_Changed as well and get the same treatment.

I use DateTime.UtcNow so that daylight-saving shifts do not distort the intervals. Both timestamps and the comparisons are only touched inside the two synchronized methods, so they need no further locking. The time stamp in watcher_Changed goes before the null check, so every event counts, including the first one.

Several comments become false and must change with the code. These are the m_delay doc, the watcher_Changed summary and its burst example, the timer_Elapsed doc, and the file header's description of the timer. The constructor signature stays AddInMonitor(WHSInfoClass), so HPHealthMon's new AddInMonitor(whs) keeps working unchanged. Notification IDs, texts and the mark-and-sweep are untouched.

A test should pin down several cases. Events at 0, 0.4, 0.8 and 1.5 s give exactly one scan, near 2.5 s. Events every 0.5 s give a scan no later than about ten seconds after the first event. A single event still scans after about one second. The constructor's initial scan is never deferred. A failed GetAddIns still retries about one second later.

@@ -1,8 +1,9 @@
 /*
  * Watches the add-ins folder for .msi changes and a registry key for registered additions, and
  * keeps one Windows Home Server notification for each add-in found there that is not installed.
- * File and registry events funnel into watcher_Changed, which starts a one-shot timer; its elapsed
- * handler lists the packages and reconciles them with m_notifications. Marking and sweeping adds
+ * File and registry events funnel into watcher_Changed, which starts a one-shot timer that later
+ * events push back; once changes settle, its elapsed handler lists the packages and reconciles
+ * them with m_notifications. Marking and sweeping adds
  * notices for new uninstalled add-ins and removes notices whose add-in vanished or got installed.
  * The synchronized methods share m_timer and m_notifications, so events arriving during a scan
  * wait, then schedule the next scan.
@@ -37,10 +38,19 @@
         /// </summary>
         private Timer m_timer;
         /// <summary>
-        /// The timer is not restarted by later events, so a burst of changes gives one scan m_delay
-        /// after its first event.
+        /// Each event pushes the pending scan back, so a burst of changes gives one scan m_delay
+        /// after its last event, but never later than m_maxDelay after its first event.
         /// </summary>
         private int m_delay = 1000; //One second delay after last file change
+        /// <summary>
+        /// Upper bound on how long a steady stream of changes may hold off a scan.
+        /// </summary>
+        private int m_maxDelay = 10000; //Ten seconds at most after the first change
+        /// <summary>
+        /// Times (UTC) of the first and latest event since the pending timer was created.
+        /// </summary>
+        private DateTime m_firstChange = DateTime.MinValue;
+        private DateTime m_lastChange = DateTime.MinValue;
 
         private WHSInfoClass m_whs;
         /// <summary>
@@ -88,15 +98,17 @@
 
         /// <summary>
         /// Called when the watcher notices a change in the AddIns dir
-        /// Starts the timer unless one is already pending
+        /// Records the time of the change and starts the timer unless one is already pending
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
             // For example, copying an .msi can fire Created then several Changed events; only the
-            // first creates a timer, giving one scan.
+            // first creates a timer, and the later ones only push its scan back.
+            m_lastChange = DateTime.UtcNow;
             if (m_timer == null)
             {
+                m_firstChange = m_lastChange;
                 m_log.Debug("Watcher changed, starting timer");
                 m_timer = new Timer();
                 // Fires once; the next scan needs a new event or a retry.
@@ -119,11 +131,27 @@
         /// <summary>
         /// Runs on a timer thread, or directly from the constructor for the first scan, one scan at
         /// a time. Clearing m_timer first lets file or registry events during the scan schedule a
-        /// fresh one, which runs once this scan is done.
+        /// fresh one, which runs once this scan is done. A timer that fires while changes are still
+        /// arriving is re-armed for the remaining quiet time instead of scanning.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A timer that fires before the folder has been quiet for m_delay is re-armed for the
+            // rest of that time, capped so the scan still runs m_maxDelay after the first change.
+            if (sender != null && sender == m_timer)
+            {
+                DateTime now = DateTime.UtcNow;
+                double quiet = (now - m_lastChange).TotalMilliseconds;
+                double waited = (now - m_firstChange).TotalMilliseconds;
+                if (quiet < m_delay && waited < m_maxDelay)
+                {
+                    m_log.Debug("Changes still arriving, delaying add-in scan");
+                    m_timer.Interval = Math.Max(1, Math.Min(m_delay - quiet, m_maxDelay - waited));
+                    m_timer.Start();
+                    return;
+                }
+            }
             // Null when called from the constructor; otherwise this is the timer that just fired.
             if (m_timer != null)
                 m_timer.Dispose();
